The text properties of the sikitiken accessors (Fugo, SyozaiTiban, Timoku, Tiseki, Syurui, Wariai) accept any string, including characters XML cannot hold, such as a vertical tab or half of a surrogate pair. The assignment succeeds, and the failure only appears when the element is written out, with nothing to say which property is at fault. Such text should be refused at assignment with an ArgumentException that names the child element, the character and its position, leaving the stored value untouched. Tiseki should be judged on its formatted text. Null and all valid text must keep working as now.

Each text setter here except Tiseki, which formats it first, hands its value straight to SetElementValue, and as the comment in the Fugo setter says, the work ends up in XElement.SetElementValue. That method does not look at the characters it receives. LINQ to XML keeps the string in memory as it is and leaves the question of legality to the XmlWriter that later serialises the tree. So a string that can never become XML is accepted without complaint, and the accessor then holds an element that cannot be saved.

XML 1.0 allows tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary characters that .NET represents as surrogate pairs. Everything else is illegal, even as a character reference. The realistic offenders are control characters that come along with pasted text, vertical tab above all, and a lone surrogate left behind when a string containing a rare kanji is cut by length. Names and lot addresses are just the sort of text where both can happen.

Take Fugo set to "A", U+000B, "1". Under the present line the assignment succeeds and the getter should hand the same three characters back. Calling ToString or Save on the element with default writer settings then throws an ArgumentException about an invalid character, and that message mentions 0x0B but not fugo. With the check in place, the assignment itself throws, and the message carries the element name fugo, U+000B and position 2. The caller learns of the problem while it still knows which input produced it.

I considered dropping the illegal characters quietly instead. Tiseki already stores something other than what it was given, so there is some precedent for adjusting input. But for the other five properties the setter passes the text through untouched, and silently joining what stood on either side of a vertical tab could change a lot address without anyone noticing. Refusing is the more honest answer, and a caller that prefers to clean its input can still do so before assigning.

The check belongs in one private helper that returns the text it was given, so each setter remains a single SetElementValue call and the argument is evaluated before anything is stored. If it throws, SetElementValue is never reached and the previous child keeps its value. XmlConvert has a verification method for this in newer frameworks, but it arrived in .NET 4 and reports an XmlException without the element name. A short range test avoids depending on the framework version and lets me word the message for this class.

Null needs care, because it is a meaningful value here: the comment in the Fugo setter says that null removes the child, and that this holds for every setter. The helper therefore returns null at once and the removal goes ahead as before. An empty string has no characters to test, so it passes too. Tabs and line breaks are legal and must not be refused, even if they look odd in a one-line field.

Surrogates are the part that is easy to get wrong. Testing each char alone against the allowed ranges would reject every supplementary character, and 𠮷 (U+20BB7) is perfectly plausible in this kind of data. The loop first asks char.IsSurrogatePair at the current index and steps over both halves when it gets true. That call returns false for the last index of the string, so a trailing high surrogate falls through to the range test and is refused. "𠮷田" thus passes unchanged, while the first half of 𠮷 alone fails with U+D842 at position 1. The position counts UTF-16 units, which matches string indexing plus one.

Tiseki is the one setter where there is a choice of what to test. What gets stored is the result of MensekiUtility.ToCommonFormat, so that result is what must be legal. If the formatter already discards some stray character, an input that works today should keep working, and testing the raw value would break it. I apply the check to the formatted text and say so next to the existing comment there.

SikitikenAccessor and FuzokuSikitikenAccessor both derive from this class, so both gain the behaviour without any change of their own. Property names and types stay the same, and the helpers are private. What a caller can notice is an ArgumentException at assignment, where previously one probably came at save time. Code that sets such text and never serialises it would now fail, so it is worth checking whether any caller does that.

A test should set each of the six properties to text with a vertical tab and expect an ArgumentException whose message contains the right element name; for Tiseki that depends on what the formatter does with the character, which has to be checked first. It should also confirm that an earlier Fugo value survives a refused assignment, that null still removes the child, that tab, line feed and "𠮷田" are stored as given, and that a lone surrogate is refused at either end of a string.

@@ -55,6 +55,55 @@
 
         #endregion
 
+        #region Private関数
+
+        /// <summary>XMLに書き出せない文字が含まれていないことを確認する</summary>
+        /// <remarks>
+        /// XElementは不正な文字をそのまま保持し、書き出し時に初めて例外となるため、格納前に検査する
+        /// </remarks>
+        /// <param name="elementName">格納先の子エレメント名</param>
+        /// <param name="text">格納するテキスト。nullは子エレメントの削除を表すため検査しない</param>
+        /// <returns>textをそのまま返す</returns>
+        /// <exception cref="System.ArgumentException">XMLに書き出せない文字が含まれる場合</exception>
+        private static string EnsureXmlText(string elementName, string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A surrogate is legal only as half of a complete pair, so step over both halves.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (!IsXmlChar(text[i]))
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            "エレメント {0} に格納できない文字(U+{1:X4})が {2} 文字目に含まれています。",
+                            elementName, (int)text[i], i + 1),
+                        "value");
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>単独でXML 1.0の文字として使用できるか判定する(サロゲートは不可)</summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        #endregion
+
         #region Public参照プロパティ
 
         /// <summary>子エレメント fugo</summary>
@@ -68,7 +117,7 @@
             {
                 // Setting null removes the fugo child, because XElement.SetElementValue deletes on
                 // null. The same holds for every setter here.
-                SetElementValue(Child_Element_Fugo, value);
+                SetElementValue(Child_Element_Fugo, EnsureXmlText(Child_Element_Fugo, value));
             }
         }
 
@@ -81,7 +130,7 @@
             }
             set
             {
-                SetElementValue(Child_Element_SyozaiTiban, value);
+                SetElementValue(Child_Element_SyozaiTiban, EnsureXmlText(Child_Element_SyozaiTiban, value));
             }
         }
 
@@ -94,7 +143,7 @@
             }
             set
             {
-                SetElementValue(Child_Element_Timoku, value);
+                SetElementValue(Child_Element_Timoku, EnsureXmlText(Child_Element_Timoku, value));
             }
         }
 
@@ -109,7 +158,9 @@
             {
                 // The stored text is whatever MensekiUtility.ToCommonFormat returns, so reading
                 // Tiseki back may not give the exact string that was set.
-                SetElementValue(Child_Element_Tiseki, MensekiUtility.ToCommonFormat(value));
+                // The character check looks at that result, not at the raw input.
+                SetElementValue(Child_Element_Tiseki,
+                    EnsureXmlText(Child_Element_Tiseki, MensekiUtility.ToCommonFormat(value)));
             }
         }
 
@@ -122,7 +173,7 @@
             }
             set
             {
-                SetElementValue(Child_Element_Syurui, value);
+                SetElementValue(Child_Element_Syurui, EnsureXmlText(Child_Element_Syurui, value));
             }
         }
 
@@ -135,7 +186,7 @@
             }
             set
             {
-                SetElementValue(Child_Element_Wariai, value);
+                SetElementValue(Child_Element_Wariai, EnsureXmlText(Child_Element_Wariai, value));
             }
         }
 
